The normal distribution offers only its plain density. Far from the mean that density becomes exactly 0, so two very unlikely values can no longer be told apart. Multiplying densities over a long series of observations falls to 0 in the same way, even when every value is ordinary. Anyone comparing how well different means and deviations explain measured data needs the natural logarithm of the density, both for one value and totalled over a series, and it must stay finite in those cases. Existing density results must not change.

GetPDF builds the Gaussian density from two factors: one over Deviation times the square root of 2π, and the exponential of minus the squared distance to Mean over twice the squared Deviation. That is right as a density, but the exponential has a hard floor in double arithmetic. Once the exponent drops below roughly -745, Math.Exp returns exactly 0, and the size of the first factor no longer matters.

With Mean 0, Deviation 1 and x = 40, factor2 is -800 and GetPDF gives 0. At x = 50, factor2 is -1250 and the answer is 0 again, although the second point is vastly less likely than the first. A caller who takes the logarithm afterwards gets negative infinity for both, because the information is already gone. It has to be kept by never taking the exponential at all.

The series case is more ordinary and probably matters more. A thousand observations lying exactly at Mean with Deviation 1 each have a density of about 0.399, yet the product of a thousand such numbers is around e to the power -919, which is below what a double can hold. So even a perfect fit scores 0 when densities are multiplied. Summing logarithms gives about -918.94, a number that can be compared with the score of another Mean and Deviation.

I add GetLogDensity in two overloads, one for a single x and one for a sequence. The single form takes u for the given x through GetUFromX, the inverse of x = Mean + u·Deviation, and returns minus u squared over two, minus the logarithm of Deviation, minus the fixed half logarithm of 2π. That fixed part does not depend on the stochast, so it sits in a private static field. For Mean 5, Deviation 2 and x = 8, u is 1.5 and the result is -1.125 - 0.693 - 0.919, about -2.737. GetPDF gives about 0.0648 there, and the logarithm of that is the same number to rounding. For x = 40 in the standard case the new result is about -800.92, and for x = 50 about -1250.92, so the two are ordered again.

The other route would be to define GetPDF as the exponential of the new method, so that the formula lives in one place. I decide against it: the last digits of the density could shift, and the requirement is that existing results stay put. The arithmetic in GetPDF therefore stays as it is and only gains a comment pointing to the alternative for the far tail. The price is that the Gaussian formula now appears in two forms, which a test comparing them can guard.

Working from u also has a numerical advantage over reusing factor2. That expression squares Deviation, so an extremely small but positive Deviation, say 1e-170, makes its denominator 0 and yields NaN at x = Mean. Dividing by Deviation first and squaring afterwards avoids that, and the log density stays finite at the mean.

A Deviation of zero has no density. GetPDF yields NaN there today: at x = Mean the exponent is 0 divided by 0, and elsewhere it multiplies infinity by 0. The log form also ends in NaN, either because u is NaN or because infinities of opposite sign meet. A negative Deviation gives a negative density from GetPDF, whereas Math.Log of a negative number is NaN, so the new method returns NaN. I think that is the honest answer for an invalid stochast, and I state it in the documentation instead of throwing, since GetPDF does not throw for these values either.

The sequence form adds up the single form in a plain loop. An empty sequence gives 0, the logarithm of an empty product, whatever the Deviation is. One NaN observation makes the total NaN, which I prefer to silently skipping it. The parameter is IEnumerable of double, so arrays and lists both fit, and this needs the System.Collections.Generic import. Both methods are new public members on this class and not overrides; whether the base class should offer something similar for other distributions is a separate question.

Tests should pin the value at Mean 5, Deviation 2, x = 8 against the logarithm of GetPDF within a small tolerance, and a finite result at 40 deviations where GetPDF is 0. They should also check that a series total equals the sum of its single values, that an empty series gives 0, and that zero and negative Deviation give NaN for a single value.

@@ -1,9 +1,11 @@
 /*
  * Maps u to x linearly for a normal stochast, x = Mean + u·Deviation, with the inverse mapping and
- * the Gaussian density written out directly. Zero Deviation makes the stochast non-varying, and a
- * negative Deviation makes it invalid.
+ * the Gaussian density written out directly. The logarithm of the density is offered too, for one
+ * value and summed over a series, because the density itself rounds to 0 in the far tail.
+ * Zero Deviation makes the stochast non-varying, and a negative Deviation makes it invalid.
  */
 using System;
+using System.Collections.Generic;
 using Quarovan.Standard.Attributes;
 
 namespace Quarovan.Probabilistic.Distributions
@@ -12,9 +14,19 @@
     ///     This class represents a normal distribution.
     ///     http://en.wikipedia.org/wiki/Normal_distribution
     /// </summary>
+    /// <remarks>
+    ///     To compare how well several values of Mean and Deviation explain a series of observations,
+    ///     use <see cref="GetLogDensity(IEnumerable{double}, IStochastProperties)"/>. A product of
+    ///     densities rounds to 0 for a long series, the sum of their logarithms does not.
+    /// </remarks>
     [XmlOldName("Quarovan.Probabilistic.NormalDistribution")]
     public class NormalDistribution : Distribution
     {
+        /// <summary>
+        ///     The part of the log density that does not depend on the stochast, ln(sqrt(2π)) ≈ 0.919.
+        /// </summary>
+        private static readonly double LogSqrtTwoPi = Math.Log(2 * Math.PI) / 2;
+
         /// <inheritdoc/>
         public override double GetXFromU(double u, IStochastProperties stochast)
         {
@@ -48,6 +60,8 @@
         public override double GetPDF(double x, IStochastProperties stochast)
         {
             // At x = Mean with Deviation 1 this is 1/sqrt(2π) ≈ 0.399.
+            // At 39 or more Deviations from Mean the exponential rounds to 0; GetLogDensity still
+            // distinguishes values there.
             var factor1 = 1 / (stochast.Deviation * Math.Sqrt(2 * Math.PI));
             var factor2 = -(x - stochast.Mean) * (x - stochast.Mean) / (2 * stochast.Deviation * stochast.Deviation);
             return factor1 * Math.Exp(factor2);
@@ -77,5 +91,35 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     Gets the natural logarithm of the density at x, which stays finite far from Mean.
+        /// </summary>
+        /// <param name="x">The value at which the density is taken</param>
+        /// <param name="stochast">Supplies Mean and Deviation</param>
+        /// <returns>The log density, or NaN when Deviation is zero or negative</returns>
+        public double GetLogDensity(double x, IStochastProperties stochast)
+        {
+            // Mean 5, Deviation 2 and x = 8 give u = 1.5 and a log density of about -2.737.
+            var u = GetUFromX(x, stochast);
+            return -u * u / 2 - Math.Log(stochast.Deviation) - LogSqrtTwoPi;
+        }
+
+        /// <summary>
+        ///     Gets the sum of the log densities of a series of independent observations.
+        /// </summary>
+        /// <param name="values">The observations</param>
+        /// <param name="stochast">Supplies Mean and Deviation</param>
+        /// <returns>The summed log density, 0 for an empty series</returns>
+        public double GetLogDensity(IEnumerable<double> values, IStochastProperties stochast)
+        {
+            var sum = 0.0;
+            foreach (var x in values)
+            {
+                sum += GetLogDensity(x, stochast);
+            }
+
+            return sum;
+        }
     }
 }
